The server selection page can open with nothing selected. That happens whenever the stored server value in UserSession.Server is neither 0 nor 1. If the user then taps confirm, the command reads the ID of a missing selection and throws. Nothing is saved and the page never closes.

The page should always open with a sensible choice, namely the server whose host group is actually in use right now. Confirming with no selection must not crash. This matters because a stale or unset stored value currently leaves the user stuck on a broken screen.

Right now the constructor builds the two radio items, ID 0 and ID 1. It then assigns DayNight from `DayAndNight.FirstOrDefault(x => x.ID == UserSession.Server)`. The comment above that line admits the result is null when the stored value matches neither ID. The assignment is also written as `DayNight = DayNight = ...`, a harmless but confusing double assignment.

DetermineCommand starts with `UserSession.Server = DayNight.ID;` and does no check at all. So when the page opens with a stored value such as -1 or 2, the first tap on confirm throws a NullReferenceException. In that case the stored value is not updated, the host group is not touched and `App.Navigation.PopAsync()` is never reached. The user sees a page with no radio checked and a button that fails.

The underlying cause is that the preselection relies only on the stored number. There is a second, more authoritative source for what is in use: `Constants.ServiceHostGroupName`. The command itself treats it as the truth when deciding whether to close `App._ws`. If the stored number is unusable, the item that matches the current host group is the honest default. Debug corresponds to ID 1. Anything else corresponds to ID 0, which mirrors the command mapping 0 to Production.

I therefore keep the `FirstOrDefault` lookup on the stored value as the first choice, so nothing changes for the normal case. When it yields null, I fall back to `DayAndNight.First(...)` on the ID derived from `Constants.ServiceHostGroupName == EnvironmentEnum.Debug ? 1 : 0`. That derived ID is always 0 or 1, so `First` cannot fail against this fixed two-item list. I also drop the duplicated `DayNight =` and rewrite the comment so it describes the fallback instead of promising a null.

I considered writing the fallback back into `UserSession.Server` in the constructor. I decided against it. Opening a settings page should not silently change stored state. Confirming already stores `DayNight.ID`, so the stored value is repaired as soon as the user commits.

I also considered defaulting blindly to item 0. That would be wrong when the app is currently on the Debug group: the page would show Production as selected even though Debug is in use. Confirming that default would then switch groups and close the socket without the user intending it.

Even with a preselected item, DayNight has a public setter. A radio control binding could plausibly push null into it later, for example if the selection is cleared. So the command gets an early return when DayNight is null, before anything is stored. In that case nothing is saved, the socket stays as it is and the page stays open. No toast appears either, since there is no ID to show. The branch logic for 0 and 1, the condition that only closes `App._ws` when the group changes, and the toast of the raw ID all stay exactly as they are.

Two examples show the difference. Take `UserSession.Server` = -1 with `Constants.ServiceHostGroupName` = Debug. Today DayNight is null and confirm throws on `DayNight.ID`. With the fix, DayNight is the ID 1 item. Confirm stores 1, sees the group is already Debug and leaves the socket open, toasts "1" and pops. Now take `UserSession.Server` = 0 with the group at Production. The stored value matches, so DayNight is the ID 0 item exactly as before, and confirming behaves identically.

A test should cover three things. First, an unmatched stored value with the group at Debug must preselect ID 1, and with the group at Production must preselect ID 0. Second, a matching stored value must still win over the host group. Third, executing the command with DayNight set to null must not throw and must leave `UserSession.Server` unchanged.

@@ -19,8 +19,9 @@
         public SelectServerViewModel()
         {
             DayAndNight = new List<RadioItem> { new RadioItem { ID = 0, Name = "正式服务器" }, new RadioItem { ID = 1, Name = "测试服务器" } };
-            // DayNight is null when UserSession.Server matches neither ID.
-            DayNight = DayNight = DayAndNight.FirstOrDefault(x => x.ID == UserSession.Server);
+            // When UserSession.Server matches neither ID, preselect the server whose host group is in use.
+            DayNight = DayAndNight.FirstOrDefault(x => x.ID == UserSession.Server)
+                ?? DayAndNight.First(x => x.ID == (Constants.ServiceHostGroupName == EnvironmentEnum.Debug ? 1 : 0));
         }
 
         private RadioItem _dayNight;
@@ -50,6 +51,12 @@
         {
             get => _DetermineCommand ?? (_DetermineCommand = new RelayCommand(async () =>
             {
+                // Nothing selected: keep the stored server and stay on the page.
+                if (DayNight == null)
+                {
+                    return;
+                }
+
                 UserSession.Server = DayNight.ID;
                 if (UserSession.Server == 1)
                 {
